Exit transit offices always reach the Helios contract in whatever order the domain list holds them, even when that contradicts their sequence numbers. Callers should be able to ask for the offices in ascending sequence number order. Callers that do not ask must get today's order.

The list version of ToHeliosContract walks domainList as it stands and adds one DTO per element, so position in the result is simply position in the input. Each office also carries a SequenceNumber, which the mapping copies but never uses for ordering. With offices numbered 3, 1, 2 the DTOs come out as 3, 1, 2, and a reader that goes by position sees a different first office than one that goes by number.

I make the ordering a choice on this method, off by default. The declaration mapper calls it with only the list, so that call still compiles and gets list order. Always sorting would be shorter, but it would silently change what that caller sends. Calling Sort on domainList would rearrange the caller's own domain object as a side effect of mapping, so I order a separate sequence and leave the input alone. The opposite direction stays as it is, because the need is about what goes out to Helios.

Null elements need care: the loop passes every element to the single-item mapper, so a null must not break the sort. I order first on whether the element is null, which puts nulls last, and then on the number through a null-conditional access. The LINQ ordering is stable, so two offices sharing a number keep their relative order. SequenceNumber is probably numeric; that still has to be checked, since text would sort "10" before "2". The check for a null or empty list comes first and still returns null with either setting.

A test should pin down that 3, 1, 2 gives 3, 1, 2 without the option and 1, 2, 3 with it, and that domainList itself still reads 3, 1, 2 afterwards. A second case with 2, null, 1 should give 1, 2 and then the null entry's result when ordering is requested. The header comment says the input is iterated in order, so it has to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Converts declared exit transit offices between ICtcDeclaredExitTransitOffice and
  * Ncts5DeclaredExitTransitOfficeHeliosDto, copying only SequenceNumber and ReferenceNumber. The
- * list mapper iterates its input in order and delegates each element to the single-item mapper.
+ * list mapper iterates its input in order and delegates each element to the single-item mapper;
+ * towards Helios the caller can ask for ascending SequenceNumber order instead.
  * The declaration mapper calls the list mapper for its DeclaredExitTransitOffices property.
  */
 namespace CYRETIX.Sequoia.Server.Client.HeliosGatewayService.HeliosContracts.Ncts5.Mapping
@@ -46,14 +47,25 @@
     }
     public static class Ncts5DeclaredExitTransitOfficeHeliosDtoListMapper
     {
-        public static List<Ncts5DeclaredExitTransitOfficeHeliosDto> ToHeliosContract(this List<ICtcDeclaredExitTransitOffice> domainList)
+        // With orderBySequenceNumber the offices are mapped by ascending SequenceNumber. Null
+        // entries go last, and offices that share a number keep their relative order.
+        public static List<Ncts5DeclaredExitTransitOfficeHeliosDto> ToHeliosContract(this List<ICtcDeclaredExitTransitOffice> domainList, bool orderBySequenceNumber = false)
         {
             if(domainList == null || !domainList.Any()) {
                 return null;
             }
 
+            // The ordering works on a separate sequence; the caller's list is not rearranged.
+            IEnumerable<ICtcDeclaredExitTransitOffice> offices = domainList;
+            if (orderBySequenceNumber)
+            {
+                offices = domainList
+                    .OrderBy(office => office == null)
+                    .ThenBy(office => office?.SequenceNumber);
+            }
+
             var heliosList = new List<Ncts5DeclaredExitTransitOfficeHeliosDto>();
-            foreach (var item in domainList)
+            foreach (var item in offices)
             {
                 heliosList.Add(Ncts5DeclaredExitTransitOfficeHeliosDtoMapper.ToHeliosContract(item));
             }
